The graphics menu has no way to cap the frame rate. With vertical sync off, which is the default and also what Performance Mode chooses, the game renders as fast as it can. On laptops and handhelds that wastes power and heat for frames nobody needs. Players should be able to pick a frame rate limit of 30, 60 or 120 fps, or no limit, on a slider with a label. The choice should be remembered like the other settings. Performance Mode should also cap at 30 fps. Scenes without the new slider must keep working, and nothing changes by default.

Today the manager handles five settings: quality level, render scale, shadows, post-processing and vertical sync. Each setting has a PlayerPrefs key, a default in LoadSettings and a Set method that the control's onValueChanged reaches, and every setting except post-processing has an engine call. Nothing touches Application.targetFrameRate. When vSyncToggle is off, QualitySettings.vSyncCount is 0 and the engine's frame rate is left to whatever the platform does by default. On desktop that means uncapped. PerformanceMode makes this worse in a way, because it forces vertical sync off while trying to save cost, so the "low-cost" preset lets the GPU run flat out.

The missing piece is a frame rate limit. I want it to feel like the other settings: a slider with a text label, restored on start without firing events, applied to the engine, saved at once on each change, and covered by PerformanceMode. The file already has a pattern for a slider that picks from a few named steps, the quality slider with wholeNumbers over 0..3 and a names array. I follow that rather than a free float slider, because arbitrary frame rates like 47 are not useful. A fixed set of 30, 60, 120 and "no limit" is what players expect.

There are two ways to store the choice. I could store the slider index, as the quality key stores its index. Or I could store the frame rate itself. I store the frame rate, under a new key "Graphics_FrameRateLimit". That keeps the saved value meaningful if the list of offered steps changes later. The cost is a lookup from value to index on load. I add a small FrameRateLimitIndex helper that uses System.Array.IndexOf over a private frameRateLimits array of { 30, 60, 120, -1 }. When the value is not in the list, it falls back to the last entry. So a stale or hand-edited value such as 45 loads as index 3 and becomes "no limit". It never indexes out of range or applies an odd cap. LoadSettings then overwrites its local frameRate with frameRateLimits[index], so the engine, the slider and the label all agree.

For "no limit" I use -1. Unity treats that as "let the platform decide", and it is also what targetFrameRate already is when nobody sets it. That matters for the default. PlayerPrefs.GetInt(FrameRateKey, -1) gives -1 on first run. That maps to index 3 and applies -1, so a player who never touches the slider gets exactly today's behaviour. I update the defaults comment in LoadSettings to mention "no frame rate limit" so it stays accurate.

The new public fields, frameRateSlider and frameRateText, sit under their own header between the resolution and options groups. The controller is built from code in the scene setup, and existing scenes will not assign a new slider. The other sliders and toggles are dereferenced unconditionally in Start and LoadSettings, so a null frameRateSlider handled the same way would throw on start. So every use of frameRateSlider is null-checked: adding the listener in Start, the min, max, wholeNumbers and SetValueWithoutNotify setup in LoadSettings, and the reset in PerformanceMode. frameRateText is checked like qualityText and resolutionText already are. The saved cap is still applied to the engine even without a slider. That way a cap chosen by PerformanceMode persists across runs whether or not the menu shows the control.

SetFrameRateLimit takes a float because Slider.onValueChanged passes one, matching SetQuality. It rounds, then clamps the index to 0..frameRateLimits.Length - 1, reads the limit, and sets Application.targetFrameRate. It then refreshes the label and saves with SetInt and Save. The clamp plays the same role as the clamp on the quality names. With wholeNumbers set it should never be needed, but a direct call with 7 or -2 still lands on a valid entry. The listener is added after LoadSettings, next to the others, so the comment about restoring state without calling back into the setters stays true.

The label wording lives in one place, UpdateFrameRateText. This follows how UpdateQualityText and UpdateResolutionText are used from LoadSettings and PerformanceMode. A positive limit shows "Frame Rate: 60" and anything else shows "Frame Rate: Unlimited". SetFrameRateLimit calls this helper instead of duplicating the strings. SetQuality and SetResolutionScale duplicate theirs, and that is the awkwardness I'd rather not repeat. I leave their duplication as it is, since touching it is not part of this feature.

For PerformanceMode I set the slider to FrameRateLimitIndex(30) without notify, set Application.targetFrameRate to 30, and save 30 under the new key. All of this comes before the single existing PlayerPrefs.Save. After UpdateResolutionText(0.6f) I call UpdateFrameRateText(30). The method's comment about applying and saving with one Save still holds. I add a one-line comment by the cap explaining that it stands in for the vertical sync the preset just turned off. This changes the behaviour of the Performance Mode button, which already calls PerformanceMode: after pressing it, the game is held to 30 fps instead of running uncapped. That is the point of the request, and the task names it.

One interaction is worth noting in the code. On most platforms Unity probably ignores targetFrameRate while vSyncCount is above 0, because vertical sync then paces the frames. I don't couple the two controls or grey one out. The player can still enable vertical sync on top of a cap, and the sync wins, which is harmless. I note this in the comment on SetFrameRateLimit so nobody later assumes the cap always applies.

Two examples with values. Under the present code, a saved "Graphics_FrameRateLimit" of 60 is ignored entirely: targetFrameRate stays at its default and there is no label. Under the new code, LoadSettings reads 60, FrameRateLimitIndex returns 1, the slider is set to 1 without notify, targetFrameRate becomes 60, and the label reads "Frame Rate: 60". If the player then drags the slider to 3, SetFrameRateLimit(3f) gives index 3 and limit -1. It sets targetFrameRate to -1, shows "Frame Rate: Unlimited" and saves -1.

A second case is the missing key on first run. Today nothing happens. With the change, the default -1 resolves to index 3. The engine receives -1, which is its own default, and the label says "Frame Rate: Unlimited". The visible difference is only the new label, and only when a text is assigned. A value of 30 saved by PerformanceMode loads back as index 0 and "Frame Rate: 30".

Tests should pin down several things. The first-run default leaves targetFrameRate at -1. Each of 30, 60, 120 and -1 round-trips through PlayerPrefs to the same slider index and label. An unknown saved value such as 45 falls back to unlimited. SetFrameRateLimit clamps an out-of-range float to a valid entry. PerformanceMode writes 30 to both the engine and the key. A manager with frameRateSlider and frameRateText left null still starts, loads, and runs PerformanceMode without exceptions.

@@ -21,6 +21,10 @@
     public Slider resolutionSlider;
     public TMP_Text resolutionText;
 
+    [Header("Frame Rate Limit")]
+    public Slider frameRateSlider;
+    public TMP_Text frameRateText;
+
     [Header("Options")]
     public Toggle shadowsToggle;
     public Toggle postProcessingToggle;
@@ -45,6 +49,13 @@
     private readonly string ShadowsKey = "Graphics_Shadows";
     private readonly string PostProcessingKey = "Graphics_PostProcessing";
     private readonly string VSyncKey = "Graphics_VSync";
+    private readonly string FrameRateKey = "Graphics_FrameRateLimit";
+
+    /// <summary>
+    /// Frame rate caps offered by frameRateSlider, indexed by its whole-number value; -1 lets the
+    /// platform decide, which is also Unity's own default.
+    /// </summary>
+    private readonly int[] frameRateLimits = { 30, 60, 120, -1 };
 
     void Start()
     {
@@ -58,6 +69,12 @@
         shadowsToggle.onValueChanged.AddListener(SetShadows);
         postProcessingToggle.onValueChanged.AddListener(SetPostProcessing);
         vSyncToggle.onValueChanged.AddListener(SetVSync);
+
+        // The frame rate slider is optional, so scenes built without one still start.
+        if (frameRateSlider != null)
+        {
+            frameRateSlider.onValueChanged.AddListener(SetFrameRateLimit);
+        }
     }
 
     void Update()
@@ -136,15 +153,34 @@
         PlayerPrefs.Save();
     }
 
+    public void SetFrameRateLimit(float value)
+    {
+        // The slider gives whole-number indices into frameRateLimits; the clamp keeps any other
+        // value on a valid entry. While vertical sync is on it paces frames and the cap has no
+        // effect on most platforms.
+        int index = Mathf.Clamp(Mathf.RoundToInt(value), 0, frameRateLimits.Length - 1);
+        int limit = frameRateLimits[index];
+
+        Application.targetFrameRate = limit;
+
+        UpdateFrameRateText(limit);
+
+        PlayerPrefs.SetInt(FrameRateKey, limit);
+        PlayerPrefs.Save();
+    }
+
     void LoadSettings()
     {
         // Defaults used on first run or when a key is missing: quality 2 ("Medium"), render scale
-        // 0.8, shadows on, vertical sync off.
+        // 0.8, shadows on, vertical sync off, no frame rate limit.
         int quality = PlayerPrefs.GetInt(QualityKey, 2);
         float resolution = PlayerPrefs.GetFloat(ResolutionKey, 0.8f);
         bool shadows = PlayerPrefs.GetInt(ShadowsKey, 1) == 1;
         bool postProcessing = PlayerPrefs.GetInt(PostProcessingKey, 1) == 1;
         bool vSync = PlayerPrefs.GetInt(VSyncKey, 0) == 1;
+        int frameRate = PlayerPrefs.GetInt(FrameRateKey, -1);
+        int frameRateIndex = FrameRateLimitIndex(frameRate);
+        frameRate = frameRateLimits[frameRateIndex];
 
         qualitySlider.minValue = 0;
         qualitySlider.maxValue = 3;
@@ -161,6 +197,15 @@
         postProcessingToggle.SetIsOnWithoutNotify(postProcessing);
         vSyncToggle.SetIsOnWithoutNotify(vSync);
 
+        if (frameRateSlider != null)
+        {
+            frameRateSlider.minValue = 0;
+            frameRateSlider.maxValue = frameRateLimits.Length - 1;
+            frameRateSlider.wholeNumbers = true;
+
+            frameRateSlider.SetValueWithoutNotify(frameRateIndex);
+        }
+
         // The controls were set without notify, so the saved values are applied to the engine here
         // directly, as each setter would do, without saving again.
         QualitySettings.SetQualityLevel(quality, true);
@@ -172,8 +217,11 @@
 
         QualitySettings.vSyncCount = vSync ? 1 : 0;
 
+        Application.targetFrameRate = frameRate;
+
         UpdateQualityText(quality);
         UpdateResolutionText(resolution);
+        UpdateFrameRateText(frameRate);
     }
 
     void UpdateQualityText(int quality)
@@ -205,6 +253,25 @@
         }
     }
 
+    void UpdateFrameRateText(int limit)
+    {
+        if (frameRateText != null)
+        {
+            frameRateText.text = limit > 0
+                ? "Frame Rate: " + limit
+                : "Frame Rate: Unlimited";
+        }
+    }
+
+    int FrameRateLimitIndex(int limit)
+    {
+        // A saved value that is not one of the offered caps falls back to the last entry, no
+        // limit.
+        int index = System.Array.IndexOf(frameRateLimits, limit);
+
+        return index >= 0 ? index : frameRateLimits.Length - 1;
+    }
+
     void UpdateFPS()
     {
         fpsFrames++;
@@ -240,22 +307,32 @@
         postProcessingToggle.SetIsOnWithoutNotify(false);
         vSyncToggle.SetIsOnWithoutNotify(false);
 
+        if (frameRateSlider != null)
+        {
+            frameRateSlider.SetValueWithoutNotify(FrameRateLimitIndex(30));
+        }
+
         QualitySettings.SetQualityLevel(0, true);
 
         ScalableBufferManager.ResizeBuffers(0.6f, 0.6f);
 
         QualitySettings.shadows = ShadowQuality.Disable;
         QualitySettings.vSyncCount = 0;
+
+        // A 30 fps cap keeps the GPU from running flat out now that vertical sync is off.
+        Application.targetFrameRate = 30;
 
         PlayerPrefs.SetInt(QualityKey, 0);
         PlayerPrefs.SetFloat(ResolutionKey, 0.6f);
         PlayerPrefs.SetInt(ShadowsKey, 0);
         PlayerPrefs.SetInt(PostProcessingKey, 0);
         PlayerPrefs.SetInt(VSyncKey, 0);
+        PlayerPrefs.SetInt(FrameRateKey, 30);
 
         PlayerPrefs.Save();
 
         UpdateQualityText(0);
         UpdateResolutionText(0.6f);
+        UpdateFrameRateText(30);
     }
 }
